When a log line cannot be built (for example when Format is set to null), Log still writes an empty line to the file and the Put methods return Error.NORMAL. Callers never learn that the entry was lost. Such a failure should return an error and write nothing.

Today makeMessageLine catches any exception, stores its text in _Message and returns string.Empty. putLogDetail opens the file first and then passes that result straight to fio.WriteFile. It falls through to return Error.NORMAL. Take Format = null and PutWarning("x"). Format.Equals throws, _Message gets the null-reference text, and an empty string is written, probably as a blank line in the log. The caller gets Error.NORMAL. The only sign of trouble is Message, and nobody checks it after a success code.

makeMessageLine needs a way to signal failure that cannot be confused with a real line. An empty string is not safe for that. Format = "%Message%" with an empty message legitimately yields "", and that line should still be written. So the catch will return null as the sentinel, and putLogDetail will test for null rather than for emptiness. I also want to build the line before the file is opened. Then a formatting failure returns Error.SYS_ERROR without opening, appending to, or closing the file. This mirrors how an open failure already returns early with its code. I considered leaving the order alone and only changing the return value after writing. That would still put a stray blank line in the file, which is exactly what I want to avoid.

_Message is already set inside the catch of makeMessageLine, so putLogDetail only has to return Error.SYS_ERROR. Nothing else changes. Working formats still produce the same text, DateTime.Now is still read inside makeMessageLine, and the open failure path keeps its own code and message. The comment saying that only an open failure is reported becomes false, so I will reword it. The Format property remark about null falling into the catch stays true. The existing calls with valid paths and formats still get Error.NORMAL.

A test should set Format to null and expect Error.SYS_ERROR from a Put call. It should also expect a non-empty Message and a log file that is either not created or unchanged. A second case, Format = "%Message%" with an empty message, should still return Error.NORMAL. That proves a legitimately empty line is not treated as a failure.

@@ -139,7 +139,9 @@
             }
             catch(Exception ex) {
                 _Message = ex.Message;
-                return string.Empty;
+                // null, not an empty string, marks a failure: a format can legitimately
+                // produce an empty line.
+                return null;
             }
         }
 
@@ -165,6 +167,12 @@
                 methodName = method.ToString();
 
                 // ログ出力
+                // The line is built before the file is opened, so a line that cannot be
+                // formatted is reported as an error and nothing is written.
+                string line = makeMessageLine(getMark(logType), className, methodName, message);
+                if (line == null) {
+                    return Error.SYS_ERROR;
+                }
                 FileIo fio = new FileIo();
                 // For example, "C:\logs" and "app.log" give "C:\logs\app.log". An empty LogPath
                 // leaves a leading backslash.
@@ -173,9 +181,9 @@
                     _Message = fio.Message;
                     return retValue;
                 }
-                // Only an open failure is reported to the caller. The write and close results are
-                // not checked.
-                fio.WriteFile(makeMessageLine(getMark(logType), className, methodName, message));
+                // A formatting failure and an open failure are reported to the caller. The write
+                // and close results are not checked.
+                fio.WriteFile(line);
                 fio.CloseFile();
             }
             catch(Exception ex) {
